ComplexDouble arithmetic only accepts another ComplexDouble, so scaling or offsetting a value by a plain double means wrapping the number as a complex one with a zero imaginary part. That is clumsy, and the zero can spoil results: infinite parts become NaN, and dividing by a very small or very large real number overflows or collapses.

Let callers add, subtract, multiply and divide by a double directly, through both the named methods and the operators. For addition and multiplication the double may also stand on the left. Arithmetic between two ComplexDouble values must keep its present results.

Today Subtract, Multiply, Divide and the operators that forward to them take a ComplexDouble on the right. Someone who wants to halve a value or shift its real part has to build a second complex number first, with ComplexDouble.FromDouble or with new ComplexDouble(2, 0). I take it that there is no implicit conversion from double, and the existence of FromDouble suggests the same. The wrapping is a nuisance, but the stronger reason for the feature is numerical: the full complex formulas do work that a real operand does not need, and that work can damage the result.

Multiply computes (ac-bd) + (ad+bc)i. With a real factor, d is 0, so the terms bd and ad ought to vanish. They do for finite values, but infinity times 0 is NaN. Take a value with real part infinity and imaginary part 1, multiplied by 2+0i. The real part is infinity*2 - 1*0, which is infinity, but the imaginary part is infinity*0 + 1*2, which is NaN. Scaling each part on its own gives infinity and 2, which is what someone scaling by 2 expects.

Divide has a similar problem, and it appears with finite inputs too. It divides by the squared magnitude of the divisor, and squaring halves the usable exponent range. For (1+2i) divided by 1e-200+0i, the square is 1e-400, which underflows to 0, so both parts come out as infinity. Dividing each part by 1e-200 directly gives 1e200 and 2e200, both perfectly representable. At the other end, a divisor of 1e200 squares to infinity and both parts collapse to 0, whereas direct division gives 1e-200 and 2e-200.

One option is to have the new overloads wrap the double and call the existing methods. That would fix the spelling and keep every one of these numerical faults, so I rule it out. An implicit conversion from double has the same flaw, and it would also let doubles slip silently into any parameter of type ComplexDouble. Changing the complex formulas to detect a zero imaginary part would alter results that present callers get. Separate double overloads leave the complex-by-complex path alone and let the type of the operand choose the simpler arithmetic.

For Add and Subtract the gain is mostly convenience, but the imaginary part can now be passed through untouched. This matters for a negative zero: adding a positive zero to -0.0 yields 0.0, so adding a wrapped real number probably loses that sign, while the direct overload keeps it. Subtracting a positive zero from -0.0 already preserves the sign, so there the result is the same either way.

Division by exactly 0 needs a decision. For 1+2i, the complex route computes 0/0 in both parts and returns NaN twice. The double overload follows ordinary double division, so it returns infinity twice, and a part that is itself 0 gives NaN. I consider that the natural meaning of dividing by a real zero, but it differs from dividing by 0+0i, so the doc comment should say so. Multiplying an infinite part by a real 0 still gives NaN, as it does for plain doubles.

The operators follow the existing pattern of forwarding to the instance methods. Addition and multiplication commute, so a double on the left can forward to the same method with the operands swapped. I leave out a double on the left of minus and divide: neither commutes, and a real number over a complex one genuinely needs the complex division, so wrapping the numerator costs nothing there. Existing expressions with two ComplexDouble operands still bind to the existing operators. The one compatibility point to check is whether any code looks up a method such as Multiply by name alone through reflection, because that lookup would become ambiguous.

Tests should pin down the infinity-times-2 case, division of 1+2i by 1e-200 and by 1e200, and division by 0. They should also check that adding a double keeps a -0.0 imaginary part, and that 2 * c equals c * 2. An ordinary case such as (3+4i)/2 giving 1.5+2i shows that the new path agrees with the complex one when nothing overflows. Agreement to the last bit should not be asserted in general, because the complex route rounds several times and direct division only once.

@@ -241,6 +241,18 @@
             return new ComplexDouble(this.Real - c.Real, this.Imaginary - c.Imaginary);
         }
 
+        /// <summary>Adds a real number; the imaginary part is kept as it is, even a negative zero.</summary>
+        public ComplexDouble Add(double real)
+        {
+            return new ComplexDouble(this.Real + real, this.Imaginary);
+        }
+
+        /// <summary>Subtracts a real number; the imaginary part is kept as it is.</summary>
+        public ComplexDouble Subtract(double real)
+        {
+            return new ComplexDouble(this.Real - real, this.Imaginary);
+        }
+
         /// <summary>(a+bi)(c+di) = (ac-bd) + (ad+bc)i.</summary>
         public ComplexDouble Multiply(ComplexDouble c)
         {
@@ -248,6 +260,14 @@
             return new ComplexDouble(
                 (this.Real * c.Real) - (this.Imaginary * c.Imaginary),
                 (this.Real * c.Imaginary) + (this.Imaginary * c.Real));
+        }
+
+        /// <summary>Scales both parts by a real number.</summary>
+        public ComplexDouble Multiply(double real)
+        {
+            // No cross terms are formed, so an infinite part does not turn the other part into NaN
+            // the way multiplying by real+0i does.
+            return new ComplexDouble(this.Real * real, this.Imaginary * real);
         }
 
         /// <summary>Multiplies by the divisor's conjugate over its squared magnitude; a zero divisor gives NaN or infinity.</summary>
@@ -261,6 +281,17 @@
                 ((this.Imaginary * c.Real) - (this.Real * c.Imaginary)) / divisor);
         }
 
+        /// <summary>
+        /// Divides both parts by a real number. A zero divisor acts on each part as in double
+        /// division, so 1+2i gives two infinities, where dividing by 0+0i gives NaN parts.
+        /// </summary>
+        public ComplexDouble Divide(double real)
+        {
+            // The divisor is not squared, so a very small or very large one, such as 1e-200,
+            // neither underflows nor overflows on the way.
+            return new ComplexDouble(this.Real / real, this.Imaginary / real);
+        }
+
         public ComplexDouble Negate()
         {
             return new ComplexDouble(-this.Real, -this.Imaginary);
@@ -279,6 +310,19 @@
         public static ComplexDouble operator *(ComplexDouble c1, ComplexDouble c2) => c1.Multiply(c2);
 
         public static ComplexDouble operator /(ComplexDouble c1, ComplexDouble c2) => c1.Divide(c2);
+
+        public static ComplexDouble operator +(ComplexDouble c, double real) => c.Add(real);
+
+        /// <summary>Addition and multiplication commute, so a real left operand uses the same methods.</summary>
+        public static ComplexDouble operator +(double real, ComplexDouble c) => c.Add(real);
+
+        public static ComplexDouble operator -(ComplexDouble c, double real) => c.Subtract(real);
+
+        public static ComplexDouble operator *(ComplexDouble c, double real) => c.Multiply(real);
+
+        public static ComplexDouble operator *(double real, ComplexDouble c) => c.Multiply(real);
+
+        public static ComplexDouble operator /(ComplexDouble c, double real) => c.Divide(real);
 
         /// <summary>
         /// Called by the formatter during deserialization; it reads the same two keys GetObjectData
